The report builder is harder to maintain than it should be. The constructor repeats the same chart-drawing statement twelve times, each followed by a clear of a list that never holds anything. Adding, dropping or reordering a chart page means touching that wall of near-identical lines. The two drawing methods also each declare their own 15-unit line spacing and carry dead code: a discarded string result, a hand-counted row loop, redundant initialisations and a try/catch that only rethrows. The report should stay exactly the same, page for page, while the code gets shorter and easier to change.

The constructor first refreshes and saves every chart, then creates the document. It adds one page for the best-channel grid, then calls DrawChart twelve times, each on a fresh page. The only things that differ between those twelve calls are the PNG filename taken from frmMain and the page title. Every call also passes the same ArrayList, and every call is followed by alist.Clear(). Right after the list is created there is one more Clear, on a list that is already empty.

DrawChart only enumerates the description list and never adds to it, so every one of those clears does nothing. The comment above the list already says it stays empty. This is the main duplication: a list of chart pages written out as code instead of as data.

I want the pages described once as data, in page order, and walked by a single loop. I use a two-dimensional string array built inside the constructor. Each row holds a filename and a title. The loop calls DrawChart on m_PdfDocument.AddPage() for each row, in index order.

I build the table locally, after SaveAllChartsToFile, rather than as a static field. The frmMain filename members are probably static properties or fields that could depend on runtime state. A static initializer could read them before the form has set them up, and building the table at call time avoids that.

There is one subtle difference. All twelve filenames are now read before the first chart is drawn, instead of one at a time between drawing calls. DrawChart only reads the filename it is given, so this is almost certainly harmless. Whether the frmMain getters have side effects still has to be checked.

The grid page stays a separate call before the loop. It takes a different method and a control rather than a filename, and forcing it into the table would make the table less clear. That also keeps it as the first page, as today. The resulting order is the grid page followed by the same twelve chart pages, in the same sequence as now: "Best Wi-Fi Channel Heatmap" first and "Selectable Spectrum Trace View" last, thirteen pages in all.

The save step sits right below the constructor loop and is part of the same cleanup. It wraps the Save call in a try whose catch does nothing but a bare rethrow. A bare throw keeps the original exception and stack trace, so removing the try/catch changes nothing for the caller. I reword the comment to say that failures propagate unchanged, which stays true. The check for an empty filename stays exactly as it is.

Both drawing methods declare "int height = 15" for the step between text lines. That is the same layout rule written twice. I replace both with one class constant, LineHeight. The grid's box height formula keeps its meaning: with 11 rows it still gives (11 + 4) * 15 = 225 today and afterwards, so the comment's example stays correct. In DrawChart, description lines still step by 15 from their start.

Inside DrawGridOfBestChannels, y is set to 10 at the top and then set to 10 again right before the row loop, without being read in between. I declare it once, just before the loop. The rows are counted by a foreach that only increments a counter. I use dgrid.Rows.Count instead.

The enumerator of the row collection walks indices from zero up to Count. So both ways include the same rows, including a trailing new row if the grid has one, and the box height is the same.

The line strId.PadLeft(16, ' ') throws its result away, because strings are immutable. It has never affected the output, so I remove it. The padding that actually lines up the columns comes from the literal spaces in the format string and from FixedStringLength, and both stay. The comment about fixed length stays true. The gl.OurDataTable read stays untouched, since a getter on another control could matter.

In DrawChart, y starts at 10 and is only read after it is set to 10 + 100 + (int)h, so the first value is dead. I declare y at that later point. With h = 400 the first description line still lands at 510 and the next at 525, matching the comment.

I leave the early return inside the lock alone on purpose, even though it skips EndBox when the PNG file is missing. Changing that would change what a missing-chart page looks like, and this is meant to be a pure refactor. The image load, the lock and the DrawImage offsets also stay as they are.

A test should generate the report with an empty filename so nothing is written to disk. It should then check that m_PdfDocument has thirteen pages and that the page order matches the table. Rendering a grid with a known row count should give the same box height as before. Saving to a path that cannot be written should still raise the original exception to the caller.

@@ -26,6 +26,10 @@
 		/// Used only for the optional description lines under each chart image.
 		/// </summary>
 		PdfSharp.Drawing.XFont m_fontDefault;
+		/// <summary>
+		/// Vertical step between consecutive text lines on a page.
+		/// </summary>
+		const int LineHeight = 15;
 
 		/// <summary>
 		/// The charts must be saved to PNG before any DrawChart call, because DrawChart reads those
@@ -44,31 +48,34 @@
 
 			m_fontDefault = new PdfSharp.Drawing.XFont("Verdana", 12, XFontStyleEx.Regular);
 
+			// Chart pages in page order: PNG filename, then page title.
+			string[,] charts = new string[,]
+			{
+				{ frmMain.PngFilenameBestChannelHeatmap, "Best Wi-Fi Channel Heatmap" },
+				{ frmMain.PngFilenameFullSpectrum, "Spectrum Trace View" },
+				{ frmMain.PngFilenameHeatmap, "Heatmap Timecourse" },
+				{ frmMain.PngFilenameChannelSpectrogram, "Channel Spectrogram View" },
+				{ frmMain.PngFilenameDifferentialSpectrum, "Differential Spectrum View" },
+				{ frmMain.PngFilenameTopographicSpectrum, "Topographic Spectrum View" },
+				{ frmMain.PngFilenameTopographicChannels, "Topographic Channels View" },
+				{ frmMain.PngFilenameChannelPieChart, "Channel Pie Chart" },
+				{ frmMain.PngFilenameDifferentialChannels, "Differential Channels" },
+				{ frmMain.PngFilenameRssTimecourse, "Collective RF Timecourse" },
+				{ frmMain.PngFilenameChannelTimecourse, "Channel Timecourse" },
+				{ frmMain.PngFilenameSelectSpectrum, "Selectable Spectrum Trace View" }
+			};
+
 			// Handed to DrawChart as the description lines; it stays empty here, so no text is
 			// drawn under the charts.
 			ArrayList alist = new ArrayList();
-			alist.Clear();
 			this.DrawGridOfBestChannels(m_PdfDocument, m_PdfDocument.AddPage(), "Best Wi-Fi Channel", ctrlBestChannel);
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameBestChannelHeatmap, "Best Wi-Fi Channel Heatmap", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameFullSpectrum, "Spectrum Trace View", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameHeatmap, "Heatmap Timecourse", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameChannelSpectrogram, "Channel Spectrogram View", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameDifferentialSpectrum, "Differential Spectrum View", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameTopographicSpectrum, "Topographic Spectrum View", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameTopographicChannels, "Topographic Channels View", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameChannelPieChart, "Channel Pie Chart", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameDifferentialChannels, "Differential Channels", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameRssTimecourse, "Collective RF Timecourse", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameChannelTimecourse, "Channel Timecourse", alist); alist.Clear();
-			this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), frmMain.PngFilenameSelectSpectrum, "Selectable Spectrum Trace View", alist); alist.Clear();
+			for (int i = 0; i < charts.GetLength(0); i++)
+				this.DrawChart(m_PdfDocument, m_PdfDocument.AddPage(), charts[i, 0], charts[i, 1], alist);
 
-			// With an empty filename the document is built but not saved. Save failures are
-			// rethrown to the caller.
+			// With an empty filename the document is built but not saved. Save failures
+			// propagate to the caller unchanged.
 			if (strFilename != "")
-			{
-				try { m_PdfDocument.Save(strFilename); }
-				catch (System.Exception) { throw; }
-			}
+				m_PdfDocument.Save(strFilename);
 		}
 
 		/// <summary>
@@ -79,22 +86,16 @@
 		{
 			ComponentFactory.Krypton.Toolkit.KryptonDataGridView dgrid = gl.OurDataView;
 			System.Data.DataTable dtable = gl.OurDataTable;
-			int y = 10;
-			int height = 15;
 			PdfSharp.Drawing.XGraphics gfx = XGraphics.FromPdfPage(page);
 			PdfSharp.Drawing.XFont fontMini = new XFont("Courier New", 12, XFontStyleEx.Regular);
 
 			this.DrawTitle(document, page, gfx, strTitle);
 
-			int rowcount = 0;
-			foreach (System.Windows.Forms.DataGridViewRow row in dgrid.Rows)
-				rowcount++;
-
 			// 4 blanks for the header
-			int boxheight = (rowcount + 4) * height;
+			int boxheight = (dgrid.Rows.Count + 4) * LineHeight;
 			// The box grows with the row count. For example, 11 rows give (11 + 4) * 15 = 225.
 			this.BeginBox(gfx, "Channel   |   Relative 'Best' Units", 10, 60, 600, boxheight);
-			y = 10;
+			int y = 10;
 			foreach (System.Windows.Forms.DataGridViewRow row in dgrid.Rows)
 			{
 				string strId = row.Cells[0].Value.ToString();
@@ -102,12 +103,11 @@
 				// Both values pass through FixedStringLength with length 2, so each line keeps the
 				// same layout in Courier New.
 				strId = CalvaTro.Helpers.FixedStringLength(strId, 2);
-				strId.PadLeft(16, ' ');
 				strBestness = CalvaTro.Helpers.FixedStringLength(strBestness, 2);
 				string strData = string.Format("                            {0}   |   {1}",
 					strId, strBestness);
 				gfx.DrawString(strData, fontMini, PdfSharp.Drawing.XBrushes.DarkSlateGray, new XPoint(0, y));
-				y += height;
+				y += LineHeight;
 			}
 			this.EndBox(gfx);
 		}
@@ -118,9 +118,6 @@
 		/// </summary>
 		public void DrawChart(PdfSharp.Pdf.PdfDocument document, PdfSharp.Pdf.PdfPage page, string strPngFilename, string strTitle, ArrayList astrDescription)
 		{
-			int y = 10;
-			int height = 15;
-
 			PdfSharp.Drawing.XImage imgElement = null;
 			PdfSharp.Drawing.XGraphics gfx = XGraphics.FromPdfPage(page);
 			this.DrawTitle(document, page, gfx, strTitle);
@@ -147,11 +144,11 @@
 
 			// Description text starts 110 units below the chart height. For example, h = 400 gives
 			// y = 510, then 525, and so on.
-			y = 10 + 100 + (int)h;
+			int y = 10 + 100 + (int)h;
 			foreach (string strLine in astrDescription)
 			{
 				gfx.DrawString(strLine, m_fontDefault, PdfSharp.Drawing.XBrushes.DarkSlateGray, new XPoint(0, y));
-				y += height;
+				y += LineHeight;
 			}
 		}
 	}
